The preview page centres the back button whenever it opens without the set button, but nothing ever moves it back. If the same page is opened first without the set button and later with it, the back button stays in the middle, probably on top of the set button. Opening the preview with the set button should always bring back the back button's normal position.

Both InitPreview overloads handle the set button the same way. They store showSet in curShowSet and toggle SetBtn. When curShowSet is false, they rewrite BackBtn.anchoredPosition to x = 0 and keep the current y. There is no matching branch for curShowSet being true. Centring is therefore one-way: once a preview opens with showSet false, every later preview on the same object keeps the back button centred. The task panel does exactly this, opening the preview with true in one path and false in another on the same PreviewPageItem. When the true path comes second, it inherits the layout of the false one. Hide does not reset the button either; it rescinds the back-key handler, unsubscribes from orientation changes, deactivates PreviewItem and clears the callbacks.

The x value to restore is whatever the button had before this class first touched it. I record it lazily the first time the back-button layout is applied, in two private fields: the float and a flag saying it has been captured. Before that point nothing in this class has moved the button, so the value is the designer's position. I considered capturing it in Awake. That would tie correctness to the component having been active before the first InitPreview. Doing it at first use is also consistent with how the class already reads BackBtn at the moment of laying it out.

Both overloads need the same behaviour, so I put the logic in one private helper and call it from both places. I keep the existing guards exactly as they are. In the settings-based overload, the back button is only touched inside the SetBtn != null block, and the call stays there. The index-based overload keeps using SetBtn without a null check, so its doc comment remains true. Inside the helper, the default is captured only when BackBtn is assigned. The centring branch still dereferences BackBtn as before, so a missing BackBtn with showSet false fails the same way it does today. With showSet true and no BackBtn, nothing is captured and nothing is restored, matching today's no-op. The y coordinate is always taken from the button's current position, as the old line did. The comment about centring moves onto the helper and is extended to cover the restore.

As an example, suppose the back button is authored at (-150, -400). Today, InitPreview(idx, false) moves it to (0, -400). A following InitPreview(idx, true) leaves it at (0, -400). With the helper, the first call captures -150 and then centres to (0, -400). The second call restores (-150, -400). A first call with true captures -150 and writes (-150, -400), so its position is unchanged. Calling with false twice in a row still yields (0, -400) both times.

A test should pin down the false-then-true sequence returning to the original x with y untouched. It should also cover a true-only sequence leaving the position exactly as authored, and cover the settings-based overload with SetBtn unassigned still leaving BackBtn alone. Orientation changes do not touch the back button, so DeviceChangeOnOnOrientationChange needs nothing.

@@ -43,6 +43,29 @@
     bool curShowSet = true;
 
     /// <summary>
+    /// Horizontal position the back button had before this page first laid it out, so it can be
+    /// put back when the set button is shown again.
+    /// </summary>
+    float backBtnDefaultX;
+
+    bool backBtnDefaultSaved = false;
+
+    /// <summary>
+    /// With the set button hidden, the back button is centred horizontally; with it shown, the
+    /// back button returns to its original horizontal position. The vertical position is kept.
+    /// </summary>
+    private void ApplyBackBtnLayout()
+    {
+        if (!backBtnDefaultSaved && BackBtn != null)
+        {
+            backBtnDefaultX = BackBtn.anchoredPosition.x;
+            backBtnDefaultSaved = true;
+        }
+        if (!curShowSet) { BackBtn.anchoredPosition = new Vector2(0, BackBtn.anchoredPosition.y); }
+        else if (backBtnDefaultSaved) { BackBtn.anchoredPosition = new Vector2(backBtnDefaultX, BackBtn.anchoredPosition.y); }
+    }
+
+    /// <summary>
     /// Orientation values up to 2 take the first layout; any higher value takes the second. The
     /// second layout moves the cards left to (-100, 50) and the card back right to (350, 50), so
     /// they sit side by side.
@@ -86,9 +109,7 @@
         if (SetBtn != null)
         {
             SetBtn.gameObject.SetActive(curShowSet);
-            // With the set button hidden, the back button is centred horizontally and keeps its
-            // vertical position.
-            if (!curShowSet) { BackBtn.anchoredPosition = new Vector2(0, BackBtn.anchoredPosition.y); }
+            ApplyBackBtnLayout();
         }
         
 
@@ -125,7 +146,7 @@
         PreviewItem.SetActive(true);
         curShowSet = showSet;
         SetBtn.gameObject.SetActive(curShowSet);
-        if (!curShowSet) { BackBtn.anchoredPosition = new Vector2(0, BackBtn.anchoredPosition.y); }
+        ApplyBackBtnLayout();
 
         PreviewCardbackImg.sprite = Res.SpriteGet("GameScreen", "bg_cardback_" + CommonSetting.Instance.CardBack);
         string cardHead = Config.CardFaceHead[CommonSetting.Instance.CardFace];
